A diagnostic check that has failed and is then switched off keeps reporting its error. Inactive checks are not processed any more, so nothing ever clears it. There is also no single place that says whether a check rejects the chromatogram right now; every consumer has to combine the error with the reject setting itself.

Switching a check off should drop its error at once, and an inactive check should never take on a new one. Each check should also expose, with change notification, whether it currently rejects the chromatogram. Saved parameter files must stay as they are.

The trouble starts with how an error goes away. IsError is a plain notifying property, and the two methods SetError and RemoveError simply write true and false to it. The signal and component checks call RemoveError and SetError from their Process overrides, so an error only disappears when Process runs again. The comment on _isActive says that Calculation skips Process for inactive parameters. Put together, a check that fails and is then switched off keeps IsError at true for as long as it stays off.

The IsActive setter does nothing about this today: it stores the value, raises its notification and stops. Anything bound to IsError, probably an indicator in a settings or result view, goes on showing a failure for a check the user has just disabled. Switching it back on does not help either, because the old error stays until the next Process call gets round to it.

The second gap concerns rejection. RejectChromatogram says whether an error would reject, and IsError says whether there is one. Whether this check rejects at this moment is the combination of the two, and the class offers no answer to that. A consumer has to listen to both properties and combine them, and with the stale error it has to remember IsActive as well.

I want one rule at the base: an inactive parameter never holds an error. The natural place for it is the IsError setter, which stores value && _isActive instead of value. SetError passes through that setter, so the subclasses need no change. The IsActive setter then calls RemoveError whenever the stored value is false, which covers an error that already exists when the check is switched off.

A tempting alternative is to leave IsError alone and have readers test IsActive && IsError. That spreads the rule over every reader, and the stale flag would come back to life on reactivation, before the check has looked at any new data. Clearing the error means a reactivated check starts clean and earns its error again from a real Process call.

For the combined answer I add IsRejecting, which holds IsError && RejectChromatogram. It does not need to mention IsActive, since the rule above already makes IsError false for an inactive parameter. A getter that computes the expression on demand would be shorter, but it would raise no notification of its own, and bindings would miss changes. So I keep a backing field, give the property a private setter that goes through SetProperty like the others, and refresh it from a small private method called by both the IsError and the RejectChromatogram setter.

Take a check with IsActive true, RejectChromatogram true and IsError true, and set IsActive to false. Under the present lines IsError remains true. Under the new ones the IsActive setter stores false and calls RemoveError, IsError becomes false, and the refresh turns IsRejecting from true to false. Setting IsActive to true again leaves both at false until something sets an error.

Now take an active check with IsError true and RejectChromatogram false. IsRejecting is false. Turning RejectChromatogram on makes it true immediately, without waiting for another run, and turning it off makes it false again while IsError stays true. If instead SetError is called on a parameter that is already inactive, the present code stores true; the new setter stores false. That matters for anyone who calls Process directly on an inactive parameter, and the comments on IsError and SetError should say so.

Notification order deserves a thought. On deactivation the IsActive notification comes first, then the one for IsError, then the one for IsRejecting. A handler reacting to IsActive can therefore still read the old error for an instant, but the later notifications bring it up to date. I store the inactive state before clearing so that a SetError arriving from within such a handler is already refused. This is not a locking scheme; if parameters are changed from another thread while Process runs, that needs its own look.

The stored format is the constraint I have to respect. IsRejecting is derived, so it carries XmlIgnore just as IsError does, and it never appears in a saved file. The accessors for RejectChromatogram and IsActive sit in the Methods region, and moving them up next to their fields looks attractive, but XmlSerializer in practice writes members in declaration order, so moving some of them ahead of Bit would shift the elements in the output. I leave the public accessors where they are and move only the private _isActive field, with its comment, beside its property name constant. Loading stays safe too: a deserialized parameter starts with no error, so reading IsActive as false merely clears something that is already clear.

Compatibility is otherwise simple. SetError, RemoveError and the existing properties keep their signatures, and _isActive still starts as true, so a freshly constructed check accepts errors as it does now. DiagnosticParamManager selects subclasses by type, and a new property on the base does not affect that. I should still check that no subclass already has a member called IsRejecting, though that is probably not the case.

Tests should pin down the rule with a minimal subclass: deactivating clears IsError and IsRejecting and raises notifications for both, SetError on an inactive parameter leaves IsError false, and reactivation does not bring an error back. Another case should toggle RejectChromatogram while an error is present and watch IsRejecting follow. A last one should serialize a concrete parameter and confirm that neither IsError nor IsRejecting is written and that the remaining elements keep their order.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for one diagnostic check. It carries the error bit the check owns, the Min..Max
  * range, whether the check is active and whether an error rejects the chromatogram, all raising
- * change notifications. Subclasses implement Process, and the ones shown call RemoveError first
+ * change notifications. From these it derives whether the check rejects the chromatogram right
+ * now, and it drops the error once the check is switched off. Subclasses implement Process,
+ * typically calling RemoveError first
  * and SetError on a failure.
  */
 using System.Xml.Serialization;
@@ -37,12 +39,17 @@
         private bool _isError;
         /// <summary>
         /// Excluded from XML, so a deserialized parameter starts with no error.
+        /// An inactive parameter never holds an error: setting true on it stores false.
         /// </summary>
         [XmlIgnore]
         public bool IsError
         {
             get { return _isError; }
-            set { SetProperty(ref _isError, value, IsErrorPropertyName); }
+            set
+            {
+                SetProperty(ref _isError, value && _isActive, IsErrorPropertyName);
+                UpdateIsRejecting();
+            }
         }
 
         public const string BitPropertyName = "Bit";
@@ -60,7 +67,24 @@
         public const string RejectChromatogramPropertyName = "RejectChromatogram";
         private bool _rejectChromatogram;
 
+        public const string IsRejectingPropertyName = "IsRejecting";
+        private bool _isRejecting;
+        /// <summary>
+        /// True while the parameter has an error and that error rejects the chromatogram.
+        /// Derived from IsError and RejectChromatogram, so it is excluded from XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRejecting
+        {
+            get { return _isRejecting; }
+            private set { SetProperty(ref _isRejecting, value, IsRejectingPropertyName); }
+        }
+
         public const string IsActivePropertyName = "IsActive";
+        /// <summary>
+        /// Active by default; Calculation skips Process for inactive parameters.
+        /// </summary>
+        private bool _isActive = true;
 
         #endregion
 
@@ -68,6 +92,9 @@
 
         public abstract void Process(PluginData pluginData);
 
+        /// <summary>
+        /// Marks the check as failed. Has no effect while the parameter is inactive.
+        /// </summary>
         public void SetError()
         {
             IsError = true;
@@ -79,9 +106,13 @@
         }
 
         /// <summary>
-        /// Active by default; Calculation skips Process for inactive parameters.
+        /// IsActive needs no test here, because an inactive parameter never holds an error.
         /// </summary>
-        private bool _isActive = true;
+        private void UpdateIsRejecting()
+        {
+            IsRejecting = _isError && _rejectChromatogram;
+        }
+
         public Bits Bit
         {
             get { return _bit; }
@@ -100,12 +131,26 @@
         public bool RejectChromatogram
         {
             get { return _rejectChromatogram; }
-            set { SetProperty(ref _rejectChromatogram, value, RejectChromatogramPropertyName); }
+            set
+            {
+                SetProperty(ref _rejectChromatogram, value, RejectChromatogramPropertyName);
+                UpdateIsRejecting();
+            }
         }
+        /// <summary>
+        /// Switching the parameter off also removes its error, since no later Process would do it.
+        /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
-            set { SetProperty(ref _isActive, value, IsActivePropertyName); }
+            set
+            {
+                SetProperty(ref _isActive, value, IsActivePropertyName);
+                if (!_isActive)
+                {
+                    RemoveError();
+                }
+            }
         }
 
         #endregion
